The Snowflake mapping test would still pass if primary keys were matched by column name alone, ignoring the table they belong to. Make its sample data and checks fail in that case, so a key in one table can never silently mark a same-named column elsewhere.

The test feeds two key rows, one for ORDERS.ID and one for GONE.X. The second is there to show that a key for an unknown table is harmless, but no column is called X, so it is harmless even to code that never looks at the table name. The only column of ITEMS is SEQ, an identity column that is expected to be a key anyway. A mapping that compares only column names would therefore give exactly the results the test expects, and the mistake would go unnoticed.

The weakness is in the sample rows, so I fix it there and leave the fake service alone. A check inside the key reader could only show that keys are requested, not how they are applied. Two collisions cover the two ways a name-only match goes wrong. The GONE key now names AMOUNT, which exists in ORDERS and is already asserted as a non-key. ITEMS also gains an ID column with no key row and no identity flag, repeating the name of the real key in ORDERS.

With the present rows, a name-only match marks ORDERS.ID, finds nothing for X, and SEQ stays a key through its identity flag, so everything passes. With the new rows the same match turns AMOUNT into a key, where false is expected, and does the same to ITEMS.ID. Matching on table and column together still yields false for both and true for SEQ. I expect the service already works that way, but that has to be confirmed by running the test.

ITEMS now has two fields, so the single-field assertion no longer fits. An exact count of two replaces it, which keeps the check that no extra field appears, and each field is then compared in full. The new ID row goes ahead of SEQ, so the fields are expected in row order, as they are for ORDERS. I leave out a collision across schemas, because the schema is probably filtered by the query itself, which this fake does not run.

@@ -181,9 +181,13 @@
             ["NOTE", "YES", "TEXT", 16777216, null, null, null, "NO", null, "PUBLIC", "ORDERS"],
             ["CREATED", "YES", "TIMESTAMP_NTZ", null, null, null, null, "NO", 9, "PUBLIC", "ORDERS"],
             ["AMOUNT", "NO", "NUMBER", null, 12, 10, 2, "NO", null, "PUBLIC", "ORDERS"],
+            // ITEMS.ID repeats the name of the key column in ORDERS but has no key row of its own,
+            // so keys must be matched per table and not per column name.
+            ["ID", "NO", "NUMBER", null, 38, 10, 0, "NO", null, "PUBLIC", "ITEMS"],
             ["SEQ", "NO", "NUMBER", null, 38, 10, 0, "YES", null, "PUBLIC", "ITEMS"]);
-        // The key row for table GONE matches no column and is expected to add no object.
-        var keys = Table("schema_name,table_name,column_name", ["PUBLIC", "ORDERS", "ID"], ["PUBLIC", "GONE", "X"]);
+        // The key row for table GONE matches no listed table and is expected to add no object. Its
+        // column name also exists in ORDERS, where it must not turn AMOUNT into a key.
+        var keys = Table("schema_name,table_name,column_name", ["PUBLIC", "ORDERS", "ID"], ["PUBLIC", "GONE", "AMOUNT"]);
 
         // The schema is given in lowercase while the rows say PUBLIC. The override ignores the
         // model, so this filters nothing here.
@@ -197,8 +201,12 @@
         // For timestamps, DATETIME_PRECISION fills the precision and scale stays empty.
         AssertField(fields[2], "CREATED", "timestamp_ntz", "", "9", "", true, false);
         AssertField(fields[3], "AMOUNT", "number", "", "12", "2", false, false);
+        var items = system.SourceObjectModels[1].SourceFieldModels;
+        Assert.Equal(2, items.Count);
+        // The key on ORDERS.ID must not carry over to the column of the same name in ITEMS.
+        AssertField(items[0], "ID", "number", "", "38", "0", false, false);
         // SEQ has no key row but is expected as a key, so an identity column counts as a key too.
-        AssertField(Assert.Single(system.SourceObjectModels[1].SourceFieldModels), "SEQ", "number", "", "38", "0", false, true);
+        AssertField(items[1], "SEQ", "number", "", "38", "0", false, true);
     }
 
     [Fact]
